Animated tiles can only loop forever, either wrapping back to the first frame or bouncing with ping-pong. Level effects such as a door sliding open, a light switching on or a one-time burst cannot be placed as tiles, because the animation always starts over. I want a per-tile option to play the cycle once and then hold its final frame. A second option should make a tile that has finished its single play-through stop drawing. Code should also be able to ask whether the tile has finished and start it again. Existing tiles must keep animating exactly as they do now.

Update runs the frame counter on a millisecond timer. Once timer passes 1000 / fps, it zeroes the timer and moves frame forward, or backward while isPonging is set. It then rolls flicker and checks the bounds. When frame goes past totalFrames - 1, there are only two outcomes. A ping-pong tile turns around and steps back one frame. Any other tile is set back to 0. When a ponging tile goes below 0, it turns forward again at 0. No branch lets the animation come to rest. Every tile loops for as long as Update is called.

The gap is that loop-only behaviour. A tile cannot represent something that happens once, and the only way to fake it is to set fps to 0. That freezes the frame but cannot play the frames first. Nothing can find out when a cycle has ended, except the hard-coded name check for "window-star-95x1-10", which arms randomStarWaitTimer. A caller also cannot restart a tile's animation cleanly, because timer and isPonging are private.

I plan to add two public fields and one private field. playOnce asks for a single cycle. hideWhenFinished asks for the tile to vanish once that cycle is done. The private finished flag records that the single cycle has ended. A read-only IsFinished property exposes that state, and a Restart method puts frame, timer, isPonging and finished back to a fresh forward start. All of this is opt-in. Both new public fields default to false, so every tile built by the level loader or cloned in the editor keeps its present behaviour. No saved attribute is read or written for them here, so the level format stays the same.

Inside Update, the finish point depends on the mode. Without ping-pong, the place where frame is reset to 0 becomes a three-way choice. Ping-pong keeps its turn-around. playOnce clamps frame to totalFrames - 1 and sets finished. Everything else still wraps to 0. With ping-pong, a single cycle is naturally the trip up and back. So the frame < 0 branch, which already resets isPonging and frame to 0, also sets finished when playOnce is on. I prefer this to ending a ping-pong tile at its top frame. A ping-pong tile that stopped at the top would look the same as a plain one-shot and leave half its cycle unplayed.

Once finished, the timer block must stop stepping. Skipping only the frame change is not enough. Flicker is rolled inside the same block and could still jump a finished tile to a random frame. I will put an if (finished) check in front of the existing timer test. That check keeps timer at 0, and the old test becomes its else-if. Because the timer is held at 0 and not left to grow, nothing piles up while the tile rests. A later Restart then waits a full frame interval before the first step. Rotation sits above this block, so a doesRotate tile that has finished keeps spinning. I think that is correct. Rotation is a separate motion and is not part of the frame cycle.

Here is a plain three-frame tile. Today the frames shown are 0, 1, 2, 0, 1, 2 and so on. With playOnce, the step after 2 pushes frame to 3, which is past totalFrames - 1 = 2. The new branch clamps it back to 2 and marks the tile finished, so the sequence is 0, 1, 2 and then frame 2 held. Here is the same tile with pingPong as well. Today it runs 0, 1, 2, 2, 1, 0, 0, 1, 2, matching the existing comment. With playOnce, the step from 0 that reaches -1 lands in the frame < 0 branch. That branch resets frame to 0 and sets finished, so the tile shows 0, 1, 2, 2, 1, 0, 0 and stays on 0.

There are a few edge cases. A tile with totalFrames of 1 steps to frame 1, is clamped back to 0 and finishes on its first step. That is right for a single-frame tile. The level loader sometimes gives a tile a random starting frame. A one-shot tile started that way only plays from that frame to the end. Restart is the way to get a full play from 0, and it does not touch startFrame, which this class never reads. The window-star name check still runs before the new branch. A star tile that also plays once still arms its wait timer when it finishes, and stays on its last frame afterwards.

Drawing has two entry points, and both need the hide option. Draw(SpriteBatch) already draws only while randomStarWaitTimer < 1. I will add a second condition to that test: not both finished and hideWhenFinished. The randomStarWaitTimer doc comment stays true, since that rule is unchanged. Draw(SpriteBatch, Vector2) ignores randomStarWaitTimer, and its summary says so. I will add an early return for a finished tile that hides, and extend the summary to mention that exception. Otherwise the editor's preview path would keep drawing a tile the level has stopped showing. A tile that has finished but does not hide keeps drawing its held frame through both paths, exactly as a frozen tile does now.

Several comments become partly false and must be fixed. The header lists the playback modes, and one-shot play joins that list. The comment above the past-the-end check says that without ping-pong the frame wraps to 0. It will now also say that with playOnce the frame stays on the last one. The comment on the ponging-below-zero branch says counting restarts from 0. It needs to add that a one-shot ping-pong stops there. The Float-division comment stays next to the timer comparison it describes, which now reads as the else-if.

I considered stopping the tile by setting fps to 0 when the cycle ends. The fps doc comment already says that 0 never moves the frame. But that would overwrite a value that the editor and the loader copy between tiles. It would also lose the speed needed for Restart. Setting totalFrames to freeze the range is worse for the same reasons. A separate flag keeps the public fields as they were authored.

Tests should pin down several things. The plain one-shot sequence should hold on totalFrames - 1 and never return to 0. The ping-pong one-shot should end on 0 with isPonging cleared. A finished tile should ignore a flickerPercent of 100. IsFinished should turn true on the exact step that ends the cycle, and not a step earlier. Restart should produce the same sequence again from 0. With hideWhenFinished, neither Draw overload should issue a sprite draw after the finish. Without it, both should keep drawing the held frame. A tile with playOnce off must produce the unchanged looping sequence.

Callers need nothing new to keep working. The editor's cloning code copies fields one by one, and it probably has to be checked whether it should copy playOnce and hideWhenFinished too. That belongs to a later step, once levels start using the option.

@@ -1,8 +1,9 @@
 /*
  * Animates a tile from a sprite sheet, pushes the player out of it on collision, and draws it at
  * four times the sheet's pixel size with optional parallax. Update advances the frame on an fps
- * timer, with looping, ping-pong and random flicker, and rebuilds the flip effects. Draw then
- * reads frame, rotation and Se to pick a source cell and place it. Sheets hold 15 cells per row,
+ * timer, with looping, ping-pong, one-shot play and random flicker, and rebuilds the flip
+ * effects. Draw then reads frame, rotation and Se to pick a source cell and place it. Sheets
+ * hold 15 cells per row,
  * and frames 15 and up come from a second row. The caller resolves collision one axis at a time by
  * passing "y" or another string, and the result is written straight into the Player's position,
  * velocity and flags.
@@ -44,6 +45,23 @@
         public int startFrame;
         public bool pingPong;
         private bool isPonging;
+        /// <summary>
+        /// Plays the cycle a single time and then holds the frame it ends on: the last frame for a
+        /// plain cycle, or frame 0 once a ping-pong cycle has come back down.
+        /// </summary>
+        public bool playOnce;
+        /// <summary>
+        /// With playOnce, stops drawing the tile once its single cycle has finished.
+        /// </summary>
+        public bool hideWhenFinished;
+        private bool finished;
+        /// <summary>
+        /// True once a playOnce cycle has ended, until Restart is called.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
         /// <summary>
         /// Chance out of 100, rolled on each frame step, of jumping to a random frame; 0 never
         /// flickers and 100 always does.
@@ -208,6 +226,17 @@
         }
 
         /// <summary>
+        /// Starts a playOnce cycle again from frame 0, going forward, with a fresh timer.
+        /// </summary>
+        public void Restart()
+        {
+            frame = 0;
+            timer = 0;
+            isPonging = false;
+            finished = false;
+        }
+
+        /// <summary>
         /// Must run each frame before Draw, which only reads the frame, rotation and Se set here.
         /// </summary>
         public void Update(GameTime gameTime)
@@ -231,9 +260,15 @@
                     rotation = 0;
                 }
 
+                // A finished one-shot cycle holds its frame, so the timer is kept at 0 and nothing
+                // steps or flickers.
+                if (finished)
+                {
+                    timer = 0;
+                }
                 // Float division, so fps 12 gives about 83.3 ms; timer resets to 0, so leftover
                 // time is dropped.
-                if (timer > 1000 / fps)
+                else if (timer > 1000 / fps)
                 {
                     timer = 0;
 
@@ -255,7 +290,7 @@
 
                     // Past the last frame. Ping-pong steps back to the last frame, so both ends
                     // show twice: for 3 frames the order is 0, 1, 2, 2, 1, 0, 0, 1. Without
-                    // ping-pong the frame wraps to 0.
+                    // ping-pong the frame wraps to 0, or with playOnce stays on the last frame.
                     if (frame > totalFrames - 1)
                     {
                         // Tiles with this name freeze and disappear for 5 to 99 Update calls each
@@ -269,6 +304,11 @@
                             isPonging = true;
                             frame--;
                         }
+                        else if (playOnce)
+                        {
+                            frame = totalFrames - 1;
+                            finished = true;
+                        }
                         else
                         {
                             frame = 0;
@@ -276,11 +316,15 @@
                     }
 
                     // Ponging went below 0, so the direction turns and counting restarts up from
-                    // 0.
+                    // 0; a playOnce ping-pong stops here instead, holding frame 0.
                     if (frame < 0)
                     {
                         isPonging = false;
                         frame = 0;
+                        if (playOnce)
+                        {
+                            finished = true;
+                        }
                     }
                 }
 
@@ -302,7 +346,7 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (randomStarWaitTimer < 1)
+            if (randomStarWaitTimer < 1 && !(finished && hideWhenFinished))
             {
                 scrollOffset = new Vector2(0);
                 // Parallax applies only when the camera bounds exceed 21 wide or 11 high. For
@@ -437,11 +481,16 @@
             }
         }
         /// <summary>
-        /// Draws at pos from sprite whatever randomStarWaitTimer holds. The result goes to a local,
-        /// so the finalDrawVector field keeps its last value.
+        /// Draws at pos from sprite whatever randomStarWaitTimer holds, but skips a finished
+        /// playOnce tile that has hideWhenFinished set. The result goes to a local, so the
+        /// finalDrawVector field keeps its last value.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Vector2 pos)
         {
+            if (finished && hideWhenFinished)
+            {
+                return;
+            }
             scrollOffset = new Vector2(0);
             if (Game1.CurrentLevel.cameraBoundsWidth > 21)
             {
